DigtalContract takes a list of contract entries, but only the first entry's Clientcode decides whose reports are fetched. If a list covers two clients, the second client's contract notes are silently left out, and its dates and report types widen the search for the first. We want one call to write the stored documents for every client in the list, each searched with its own dates and report types only. Entries without a client code should keep belonging to the first entry's client. The existing "No records" error should appear only when nothing is found for anyone.

DigtalContract accepts a List of Model.DigitalContract, so its signature suggests that any mix of entries is fine. The query says otherwise. Every entry adds its ContDate to one servicedate list and its ProdDescription to one rptype list, and then a single clientcode condition is bound to _DigCont[0].Clientcode. The summary admits this by asking that every entry belong to one client, but nothing enforces it and nothing tells the caller when it is broken.

Take a list with C100, 2024-03-01, type CN, followed by C200, 2024-03-05, type DN. The present text filters on servicedate IN ('2024-03-01','2024-03-05') AND rptype IN ('CN','DN') AND clientcode = :clientcode, with C100 bound. C200 gets nothing. C100 may also get a DN from 1 March or a CN from 5 March that no entry asked for. As long as C100 has one matching row, the call looks successful.

I want the condition built per client. For the same list the filter becomes (servicedate IN ('2024-03-01') AND rptype IN ('CN') AND clientcode = :clientcode0) OR (servicedate IN ('2024-03-05') AND rptype IN ('DN') AND clientcode = :clientcode1), with C100 and C200 bound in turn. Each client is searched only with its own entries. The smaller step of turning the client condition into an IN list would bring in C200, but it would keep mixing one client's dates and types into the other's search.

Running one query per client is the other obvious route. I prefer a single statement: moDataadapter is still assigned once per call, the query text is still written through XmlFileWriter once, and the single Fill still supplies the table that the file-writing loop walks. The loop needs no change, because it takes only filename and base64string from each row. The filename expression already contains clientcode, so documents of different clients remain distinguishable in the folder.

The case I have to protect is a list where only the first entry carries a Clientcode. That works today because later codes are never read, and a plain grouping by Clientcode would send those entries to a blank client and lose their dates. So a blank or missing code falls back to the first entry's client. I also trim codes for the grouping, so "C100" and "C100 " stay one client. The bound value is the Clientcode of the first entry in each group, untrimmed, and for the first group that is exactly the value bound now.

With a single client the new filter is one bracketed condition holding the same dates, the same types and the same client value, so it selects the same reports as before. Within one client the dates and types still combine freely: entries for 2024-03-01 with CN and 2024-03-05 with DN also match a CN from 5 March. That is today's behaviour for a valid list and I leave it alone, since narrowing it to exact pairs would change results nobody has asked to change.

The select list needs one adjustment. It currently returns :clientcode as Clientcode, which would have no parameter behind it any more and could not describe rows of several clients. Selecting the clientcode column gives each row its own code. The voucherdescription text keeps using the first entry's lcSelect for all rows. That is loose for a mixed list, but the table is local and the writing loop never reads that column, so I only make the comment say so.

Then there is the client without any reports. Today the method throws "No records found for the Clientcode" when the table is empty, while a date without a report simply yields no file. I apply the same rule to clients: if C200 has nothing and C100 has one report, the call returns the C100 path, and the exception with its present text remains for an entirely empty result. Failing the whole batch would withhold documents that do exist. A caller who needs to know about a gap can look for the client in the returned names.

The parameters are already bound by name, which suits numbered names well, so I collect them while building the conditions and add them all to the command together. The method keeps its two arguments and its comma-separated return value, and the business layer passes its list and path straight through, so it needs no change. The query has no ORDER BY, so callers should not expect the returned paths to follow the order of clients in the list.

A test should pin down four things. A two-client list yields files for both, and no report from a date or type that only the other client requested. A list with the code only on its first entry gives the same files as one with the code repeated on every entry. A mixed list where one client has no reports returns the other's files. A list where nobody has reports still throws the existing message.

@@ -67,6 +67,20 @@
         private static string SqlText(string tcValue)
         {
             return tcValue == null ? null : tcValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Groups the entries by trimmed Clientcode in list order. An entry without a Clientcode
+        /// joins the first entry's client, so a list with only its first code filled in stays one
+        /// group.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, Model.DigitalContract>> GroupByClient(List<Model.DigitalContract> toEntries)
+        {
+            string lcFirstClient = (Convert.ToString(toEntries[0].Clientcode) ?? string.Empty).Trim();
+
+            return toEntries.GroupBy(loEntry => string.IsNullOrWhiteSpace(Convert.ToString(loEntry.Clientcode))
+                ? lcFirstClient
+                : Convert.ToString(loEntry.Clientcode).Trim());
         }
 
         public DataTable getDigitalContract(string Clientcode, DateTime StartDate, DateTime EndDate, string lcSelect)
@@ -184,8 +198,10 @@
         }
 
         /// <summary>
-        /// Only the first list entry's Clientcode and lcSelect are used, so every entry should
-        /// belong to one client; an empty list fails at _DigCont[0].
+        /// Writes the stored documents of every client in the list, searching each client only
+        /// with the dates and report types of its own entries. An entry without a Clientcode
+        /// counts as the first entry's client, only the first entry's lcSelect is used, and an
+        /// empty list fails at _DigCont[0].
         /// </summary>
         public string DigtalContract(List<Model.DigitalContract> _DigCont, string tcFileLocation)
         {
@@ -236,40 +252,42 @@
                 }
                 lcSql = string.Empty;
 
-                // Each row carries the firm number, the bound client code and a description such
-                // as "(X) Contract Note" when lcSelect is X.
+                // Each row carries the firm number, its own client code and a description such
+                // as "(X) Contract Note" when the first entry's lcSelect is X.
                 lcSql = lcSql + " select distinct " + CurrUserObj.FirmNumber + " as firmnumber ";
-                lcSql = lcSql + " ,:clientcode as Clientcode , '(" + SqlText(Convert.ToString(_DigCont[0].lcSelect)) + ") Contract Note' as voucherdescription ";
+                lcSql = lcSql + " ,clientcode as Clientcode , '(" + SqlText(Convert.ToString(_DigCont[0].lcSelect)) + ") Contract Note' as voucherdescription ";
                 // The output file name joins report type, branch, broker, subbroker, remisier,
                 // account group, client, service date as DDMMYYYY, accounting year and bill
                 // number, plus .pdf.
-                lcSql += " , filename as originalfilename , rptype || branchcode || broker || subbroker || remisiercode || clientaccgrp || clientcode  || to_char(servicedate,'DDMMYYYY') || accountingyear || billno ||'.pdf' as filename , report as base64string FROM reportattch WHERE servicedate IN (";
-
-                // Each list entry adds its ContDate to the servicedate list and its
-                // ProdDescription to the report type list, e.g. two entries with types A and B
-                // give ('A','B').
-                string lcReportTypes = "(";
-                foreach (Model.DigitalContract digitalContract in _DigCont)
-                {
-                    lcSql = lcSql + "'" + digitalContract.ContDate.ToString("yyyy-MM-dd") + "',";
-                    lcReportTypes = lcReportTypes + "'" + SqlText(Convert.ToString(digitalContract.ProdDescription)) + "',";
-                }
-
-                // Drops the trailing comma left by the loop before closing each IN list.
-                lcReportTypes = lcReportTypes.Substring(0, lcReportTypes.Length - 1) + ")";
-                lcSql = lcSql.Substring(0, lcSql.Length - 1) + ") AND rptype IN " + lcReportTypes + " AND clientcode = :clientcode";
+                lcSql += " , filename as originalfilename , rptype || branchcode || broker || subbroker || remisiercode || clientaccgrp || clientcode  || to_char(servicedate,'DDMMYYYY') || accountingyear || billno ||'.pdf' as filename , report as base64string FROM reportattch WHERE ";
+
+                // Each client gets one bracketed condition with the ContDate and ProdDescription
+                // values of its own entries, e.g. types A and B give ('A','B'); the conditions
+                // are joined by OR and use the parameters clientcode0, clientcode1 and so on.
+                List<OracleParameter> loClientParameters = new List<OracleParameter>();
+                foreach (IGrouping<string, Model.DigitalContract> loClient in GroupByClient(_DigCont))
+                {
+                    string lcDates = string.Join(",", loClient.Select(loEntry => "'" + loEntry.ContDate.ToString("yyyy-MM-dd") + "'"));
+                    string lcReportTypes = string.Join(",", loClient.Select(loEntry => "'" + SqlText(Convert.ToString(loEntry.ProdDescription)) + "'"));
+                    string lcParameter = "clientcode" + loClientParameters.Count;
+
+                    lcSql = lcSql + (loClientParameters.Count == 0 ? string.Empty : " OR ");
+                    lcSql = lcSql + "(servicedate IN (" + lcDates + ") AND rptype IN (" + lcReportTypes + ") AND clientcode = :" + lcParameter + ")";
+                    loClientParameters.Add(new OracleParameter(lcParameter, loClient.First().Clientcode));
+                }
 
                 XmlFileWriter.FileWrite("DigitalContract", lcSql + Environment.NewLine);
 
                 moDataadapter = new OracleDataAdapter(lcSql, con);
-                // Bound by name, so the one parameter serves both uses of ":clientcode".
+                // Bound by name, so each client's condition finds its own parameter.
                 moDataadapter.SelectCommand.BindByName = true;
-                moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("clientcode", _DigCont[0].Clientcode));
+                moDataadapter.SelectCommand.Parameters.AddRange(loClientParameters.ToArray());
                 DataTable paytblAllocation = new DataTable();
                 int lncnt = moDataadapter.Fill(paytblAllocation);
 
                 // Zero matching reports is raised as an error, so a returned string always names
-                // at least one file.
+                // at least one file. A client without reports is simply absent from the result
+                // as long as another client in the list has some.
                 if (paytblAllocation.Rows.Count < 1)
                     throw new Exception("No records found for the Clientcode");
 
